The quadratic program solver tries every combination of constraint and bound rows, up to one row per free variable, even when the objective has a single clear minimum. The work explodes as variables or constraints are added: ten variables with two-sided bounds already mean over six hundred thousand linear systems. Make strictly convex problems settle after looking only at combinations that can still lead to the optimum. They must return the same optimum and cost as today, up to rounding and the existing feasibility allowance. Flat, linear or badly scaled problems must keep today's results.

The solver turns every finite constraint bound and variable bound into a row g.x >= h, then visits each subset of row indices once, from the empty set up to f rows, where f is the number of free variables. Each subset means building and eliminating a dense system. The comment at the starting call already admits that the count grows combinatorially with the number of rows, and nothing learned from one subset narrows what is tried next.

The numbers get bad quickly. Ten free variables with finite lower and upper bounds give twenty rows, and the subsets of at most ten out of twenty number 616,666. For the mesh decimation code that calls this solver the problems are probably tiny, but it likely solves one per edge, so wasted subsets are multiplied there too.

The information being thrown away is which rows a candidate breaks. Suppose the objective is strictly convex and x is its minimum with some set of rows held as equalities. If x is infeasible, take the best feasible point that also holds those rows. If none of the rows broken by x were tight there, I could step a little from that point towards x, stay feasible and lower the cost, which is a contradiction. So at least one broken row must be tight at the best point, and only broken rows are worth adding.

Two more cuts follow from the same convexity. Holding additional rows can only raise the minimum, so a set whose own minimum is no cheaper than the best feasible point so far needs no further extension. And once a set's minimum is feasible, nothing below it can beat it, so that branch ends. Neither cut requires the multipliers, so the system that is already being solved is enough.

Equality constraints deserve their own rule. They appear as a row and its negation, and every feasible point holds both. When a candidate breaks one of those halves beyond the allowance, I branch on that half alone. I have to remember which rows came from equal bounds while the rows are built, because afterwards they look like any other inequality. Redundant equalities take care of themselves: once implied by the held rows they are no longer broken in any meaningful way.

Take two variables with x'Qx equal to x² + y², a linear part of (-4, -6), 0 <= x <= 1 and 0 <= y <= 5. That is four rows, so today eleven systems are visited: one empty set, four singles and six pairs. With the new walk the empty set gives (2, 3) at cost -13, which breaks only the upper bound on x. Holding that row gives (1, 3) at cost -12, which is feasible, and the search ends after two systems with the same answer.

Now take the same quadratic with linear part (-4, -4), both variables between 0 and 5, and x + y = 1. Six rows mean 1 + 6 + 15 = 22 subsets today. The guided walk starts at (2, 2), sees the negated half of the equality broken with -4 against -1, holds it, and lands on (0.5, 0.5) at cost -3.5. That is again two systems.

The argument needs a unique minimum, so I check for it rather than trust the word convex in the summary. Elimination on the free part of Q + Q' must give pivots above 1e-6 times its largest diagonal entry. A purely linear objective has a largest entry of zero and fails the strict comparison, and a nearly flat quadratic fails as well. Those problems keep the exhaustive walk, which matters because several points may share the lowest cost there, and which one wins probably depends on visiting order.

Scale is the other trap. GaussSolve treats pivots below an absolute 1e-9 as singular, so a very large or very small Q can have a perfectly good system refused. In the guided walk a refused system has two possible meanings. If the held rows are linearly dependent, the branch is simply dead. If they are independent, the refusal comes from scale and I cannot reason about what lies below it. So I test the normalised rows for independence, and on a scale refusal I drop the guided result and run the full walk from a clean start.

I did consider changing that pivot threshold, or replacing the method with a dual active-set algorithm that updates multipliers. The first would change which problems succeed at all, which is a separate decision. The second needs step lengths and rules for dropping rows, and still needs another route for singular objectives. Branching on broken rows reuses the existing system builder and leaves the exhaustive walk available as the fallback.

The same set of rows could be reached in different orders, say A then B and B then A. After a branch on one broken row is finished, that row is marked as excluded while its later siblings are explored, since every set containing it has been covered. The marks are cleared when the node returns. The feasibility allowance also needs care: it still decides whether a point is accepted, but when a point is rejected I branch on every row that falls short at all, so a row broken by less than the allowance cannot be the missing one.

Building the systems gets tidier as well. Each cell currently asks the free list whether it contains a variable and then where, and the symmetric sum of Q is recomputed for every subset. I compute that sum once for the free rows and keep a slot number per variable, with -1 for a fixed one. The values that reach the matrix are the same sums as before. The row sum and the allowance move into small helpers so both walks measure feasibility identically.

What a caller may notice is time, plus differences at the level of rounding or of the allowance: the exhaustive walk can prefer a slightly cheaper point that sits just outside a row, and the guided one may never visit it. A problem with no feasible point still reports false with a null optimum and infinite cost. The worst case remains combinatorial in principle, because many rows can be broken at once, and the summary should not promise more than that.

Tests should pin the two examples with their points and costs, a duplicated equality constraint, a variable fixed by equal bounds, and contradictory bounds that must return false. A linear objective with tied corners should return the same corner as before. A strictly convex problem whose Q is around 1e-10 should exercise the scale fallback. Comparing the solver with a plain brute-force enumeration on random strictly convex problems of three or four variables, within a small tolerance, would check the branching argument itself.

@@ -2,8 +2,9 @@
  * Hands out an active-set quadratic program solver and holds two small dense solvers. The
  * quadratic solver fixes equal-bounded variables and turns each finite constraint and bound into a
  * row g.x >= h. It then walks subsets of those rows, solving each as equalities with GaussSolve,
- * and keeps the cheapest result that satisfies every row. EquationSolver3x4 solves the 3x3 system
- * in SystemMatrix and b by Cramer's rule.
+ * and keeps the cheapest result that satisfies every row. For a strictly convex objective the walk
+ * only adds rows that the current point breaks; otherwise it visits every subset.
+ * EquationSolver3x4 solves the 3x3 system in SystemMatrix and b by Cramer's rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
 
     /// <summary>
     /// Solves small convex quadratic programs, min c.x + x'Qx with lower &lt;= Ax &lt;= upper and
-    /// bounds on x, by trying every set of active constraints (at most one per free variable)
-    /// and keeping the feasible stationary point of lowest cost. Meant for a handful of
-    /// variables; variables whose two bounds are equal are fixed.
+    /// bounds on x, by trying sets of active constraints (at most one per free variable)
+    /// and keeping the feasible stationary point of lowest cost. A strictly convex objective
+    /// lets the search skip sets that cannot hold the optimum; a flat or badly scaled one has
+    /// every set tried and is meant for a handful of variables. Variables whose two bounds are
+    /// equal are fixed.
     /// </summary>
     internal sealed class ActiveSetQuadraticSolver : IQuadraticSolver
     {
         private const double Tolerance = 1e-9;
+
+        // Smallest pivot, relative to the largest diagonal entry, of an objective that counts as
+        // strictly convex.
+        private const double ConvexityTolerance = 1e-6;
 
         public bool SolveQuadraticProgram(double[] linearObjective, Matrix quadraticObjective, Matrix constraints,
                                           double[] constraintLowerBounds, double[] constraintUpperBounds,
@@ -43,24 +50,39 @@
 
             var free = new List<int>();
             var x0 = new double[n];
+            // Position of each variable among the free ones, -1 for a fixed variable.
+            var slot = new int[n];
             for (int i = 0; i < n; i++)
             {
                 // Exact equality fixes a variable at its bound. It then leaves the unknowns and
                 // only moves its known terms to the right-hand sides.
-                if (variableLowerBounds[i] == variableUpperBounds[i]) x0[i] = variableLowerBounds[i];
-                else free.Add(i);
+                if (variableLowerBounds[i] == variableUpperBounds[i])
+                {
+                    x0[i] = variableLowerBounds[i];
+                    slot[i] = -1;
+                }
+                else
+                {
+                    slot[i] = free.Count;
+                    free.Add(i);
+                }
             }
 
             // Inequalities g.x >= h over all variables.
             var g = new List<double[]>();
             var h = new List<double>();
+            // Indices of the rows that are one half of an equality constraint.
+            var equalityRows = new HashSet<int>();
             for (int r = 0; r < constraints.RowCount; r++)
             {
                 var row = new double[n];
                 for (int c = 0; c < n; c++) row[c] = constraints[r, c];
                 // A row with both bounds finite becomes two inequalities, so an equality
                 // constraint gives a row and its negation.
+                int first = g.Count;
                 AddInequality(g, h, row, constraintLowerBounds[r], constraintUpperBounds[r]);
+                if (constraintLowerBounds[r] == constraintUpperBounds[r])
+                    for (int k = first; k < g.Count; k++) equalityRows.Add(k);
             }
             foreach (int i in free)
             {
@@ -72,11 +94,24 @@
             // More active rows than free variables would make the system matrix singular, so the
             // search stops at f rows.
             int f = free.Count;
+            // Q[i,j] + Q[j,i] is the gradient of x'Qx. It equals 2Q only for symmetric Q, so a
+            // non-symmetric Q acts as its symmetric part. Only the rows of free variables are used.
+            var hessian = new double[n, n];
+            foreach (int i in free)
+                for (int j = 0; j < n; j++) hessian[i, j] = quadraticObjective[i, j] + quadraticObjective[j, i];
+
             var active = new List<int>();
-            // Visits each subset of row indices once, in increasing order, starting with the empty
-            // set, which is the unconstrained stationary point. The count grows combinatorially
-            // with the number of rows.
-            Search(0);
+            // Rows whose supersets the guided search has already covered at the current node.
+            var excluded = new bool[g.Count];
+            if (!(IsStrictlyConvex() && GuidedSearch()))
+            {
+                // Visits each subset of row indices once, in increasing order, starting with the
+                // empty set, which is the unconstrained stationary point. The count grows
+                // combinatorially with the number of rows.
+                best = null;
+                bestCost = double.PositiveInfinity;
+                Search(0);
+            }
             optimum = best;
             cost = bestCost;
             // With no feasible candidate, optimum is null and cost stays positive infinity.
@@ -105,6 +140,107 @@
                 }
             }
 
+            // Walk for strictly convex objectives. The point found for the active rows is then the
+            // cheapest one that holds them, so if it is infeasible, at least one of the rows it
+            // breaks is tight at the optimum, and only those rows are added. Returns false when a
+            // system was refused for its scale, in which case the result must not be used.
+            bool GuidedSearch()
+            {
+                var x = SolveEqualityProblem(active);
+                // Dependent rows end the branch: the last row added cannot be met together with
+                // the others.
+                if (x == null) return !HasIndependentRows(active);
+
+                // Holding more rows never lowers the cost. The negated form also drops NaN.
+                double value = Cost(x);
+                if (!(value < bestCost)) return true;
+
+                bool feasible = true;
+                var broken = new List<int>();
+                for (int k = 0; k < g.Count; k++)
+                {
+                    double sum = RowSum(k, x);
+                    if (sum < h[k] - Slack(k))
+                    {
+                        feasible = false;
+                        if (equalityRows.Contains(k))
+                        {
+                            // Every feasible point holds this row, so no other branch is needed.
+                            broken.Clear();
+                            broken.Add(k);
+                            break;
+                        }
+                    }
+                    // Rows broken by less than the slack are candidates too, since one of them
+                    // may be the tight one.
+                    if (sum < h[k] && !active.Contains(k)) broken.Add(k);
+                }
+                if (feasible)
+                {
+                    bestCost = value;
+                    best = x;
+                    return true;
+                }
+                if (active.Count == f) return true;
+
+                broken.RemoveAll(k => excluded[k]);
+                foreach (int k in broken)
+                {
+                    active.Add(k);
+                    bool sound = GuidedSearch();
+                    active.RemoveAt(active.Count - 1);
+                    if (!sound) return false;
+                    // The later siblings need not add this row again.
+                    excluded[k] = true;
+                }
+                foreach (int k in broken) excluded[k] = false;
+                return true;
+            }
+
+            // True when elimination on the free part of the Hessian meets only clearly positive
+            // pivots, so that the optimum is unique.
+            bool IsStrictlyConvex()
+            {
+                var a = new double[f, f];
+                double largest = 0;
+                for (int i = 0; i < f; i++)
+                {
+                    for (int j = 0; j < f; j++) a[i, j] = hessian[free[i], free[j]];
+                    largest = System.Math.Max(largest, a[i, i]);
+                }
+                for (int c = 0; c < f; c++)
+                {
+                    if (!(a[c, c] > ConvexityTolerance * largest)) return false;
+                    for (int r = c + 1; r < f; r++)
+                    {
+                        double factor = a[r, c] / a[c, c];
+                        for (int k = c; k < f; k++) a[r, k] -= factor * a[c, k];
+                    }
+                }
+                return true;
+            }
+
+            // Tests the rows, scaled to unit length over the free variables, through the matrix of
+            // their dot products, which is singular when they are dependent.
+            bool HasIndependentRows(List<int> act)
+            {
+                int m = act.Count;
+                var unit = new double[m, f];
+                for (int k = 0; k < m; k++)
+                {
+                    double norm = 0;
+                    foreach (int i in free) norm += g[act[k]][i] * g[act[k]][i];
+                    if (norm == 0) return false;
+                    norm = System.Math.Sqrt(norm);
+                    for (int i = 0; i < f; i++) unit[k, i] = g[act[k]][free[i]] / norm;
+                }
+                var a = new double[m, m + 1];
+                for (int r = 0; r < m; r++)
+                    for (int c = 0; c < m; c++)
+                        for (int i = 0; i < f; i++) a[r, c] += unit[r, i] * unit[c, i];
+                return GaussSolve(a, m) != null;
+            }
+
             // Stationary point of the objective with the given constraints held as equalities:
             // [2Q  -G'; G 0] [x; l] = [-c; h] over the free variables.
             double[] SolveEqualityProblem(List<int> act)
@@ -116,10 +252,8 @@
                     double rhs = -linearObjective[free[i]];
                     for (int j = 0; j < n; j++)
                     {
-                        // Q[i,j] + Q[j,i] is the gradient of x'Qx. It equals 2Q only for symmetric
-                        // Q, so a non-symmetric Q acts as its symmetric part.
-                        double q = quadraticObjective[free[i], j] + quadraticObjective[j, free[i]];
-                        if (free.Contains(j)) a[i, free.IndexOf(j)] = q;
+                        double q = hessian[free[i], j];
+                        if (slot[j] >= 0) a[i, slot[j]] = q;
                         else rhs -= q * x0[j];
                     }
                     // The multiplier values are discarded after solving; the choice between
@@ -132,7 +266,7 @@
                     double rhs = h[act[k]];
                     for (int j = 0; j < n; j++)
                     {
-                        if (free.Contains(j)) a[f + k, free.IndexOf(j)] = g[act[k]][j];
+                        if (slot[j] >= 0) a[f + k, slot[j]] = g[act[k]][j];
                         else rhs -= g[act[k]][j] * x0[j];
                     }
                     a[f + k, size] = rhs;
@@ -146,16 +280,21 @@
                 return x;
             }
 
+            double RowSum(int k, double[] x)
+            {
+                double s = 0;
+                for (int j = 0; j < n; j++) s += g[k][j] * x[j];
+                return s;
+            }
+
+            // Allows a slack that grows with the bound. With h = 100 the limit is 100 - 1.01e-5,
+            // so a row sum of 99.99999 still passes.
+            double Slack(int k) => 1e-7 * (1 + System.Math.Abs(h[k]));
+
             bool IsFeasible(double[] x)
             {
                 for (int k = 0; k < g.Count; k++)
-                {
-                    double s = 0;
-                    for (int j = 0; j < n; j++) s += g[k][j] * x[j];
-                    // Allows a slack that grows with the bound. With h = 100 the limit is 100 -
-                    // 1.01e-5, so a row sum of 99.99999 still passes.
-                    if (s < h[k] - 1e-7 * (1 + System.Math.Abs(h[k]))) return false;
-                }
+                    if (RowSum(k, x) < h[k] - Slack(k)) return false;
                 return true;
             }
 
